When a read-parameter request covers several ids and the combined read fails, the response carries no parameter data at all, only the first error found. One unreadable parameter therefore hides every value the device could still deliver. Whoever sets up the handler should be able to ask for the ids to be tried one at a time after such a failure. Values that can be read should come back in request order, and one id's failure or exception must not lose the others. The response counts as successful, without error info, only if every id was read; otherwise the error info should preferably describe an id that still fails. Unless this is asked for, responses stay as they are.

The handler makes one call, `ReadParameter(ids)`, for the whole list and fetches values only when that call returns true. When it returns false, the branch below sets `IsSucceed` to false, looks for the first id that has error info, and stops. `ParameterDatas` was created as an empty list and stays empty. The boolean describes the list as a whole, so a single bad id gives the same response as a device that answers nothing.

Take a request for three ids A, B and C where only B cannot be read and the combined call therefore returns false. Today the response has `IsSucceed` false, an empty `ParameterDatas` and B's error info, if there is any. With one-by-one reading switched on, A is read alone and added, B fails alone, and C is read alone and added. The response still has `IsSucceed` false, but it holds two entries, A then C, and the error info belongs to B.

A cheaper idea is to skip the extra reads and call `GetParameterData` for each id that has no error info after the failed combined read. I don't trust that. The missing error info does not prove that a value was freshly read, because the present loop already allows for a failed read in which no id has error info at all. A value fetched then might be left over from an earlier read. In a verification tool a stale value presented as current is worse than a missing one. Reading a single id and fetching its value only when that read returns true follows the same rule as the success path.

The behaviour has to be opt-in. Extra reads cost time on the device link, and if the device has gone away, every id fails again in turn. Consumers may also assume that an unsuccessful response has an empty `ParameterDatas`. So the existing one-argument constructor stays and passes false to a second constructor that takes the choice. Code that builds the handler today compiles unchanged and gets the same responses. A setting on the request message would be finer-grained, but that type is shared and probably travels between components, so I prefer to keep the choice local to the handler.

Error info needs care, because it can come from two moments. The loop after the combined failure runs first and stores what it finds, before any single read has a chance to replace that information. During the one-by-one pass I remember the first error info of an id that fails on its own, and this takes precedence. Otherwise the combined read could blame A, A could then succeed alone while B fails, and the response would hold A's value beside A's error. If no single failure yields error info, the one from the combined read stays, since it is still better than nothing.

A second example is a passing disturbance: the combined read of A and B fails with error info for A, but both ids then read fine alone. Today that is a failure with no data. With the option on, `ParameterDatas` holds A and B, `IsSucceed` becomes true and `ErrorInfo` is cleared. Everything requested is present, so reporting a failure would be wrong, and a success that still carries an error would be confusing.

Exceptions are the other trap. An exception escaping from the one-by-one pass would end in the bare failure response of `ProcessDtmMessage`, which has neither data nor error info, and values already collected would be thrown away. So each id gets its own `try`, with an empty `catch` in the style the class already uses, and an id that throws counts as not read. An exception from the combined read itself still leads to the bare failure; I leave that path alone, because it suggests a broader problem than one bad id.

A request with a single id skips the extra pass, since it would only repeat the read that has just failed. That makes the condition `ids.Count > 1`. A repeated id is read once per occurrence and yields one entry per occurrence, which matches the one-entry-per-id rule of the success path.

In a partial response the entries no longer line up by position with the requested ids, because unread ones are left out. I prefer that to null placeholders, which a consumer looping over the list would probably trip over. `VerificationToolParameter` probably carries its own identifier, but that still has to be checked before a consumer switches this on. The comments that describe when values are fetched, when `ErrorInfo` stays unset and which exceptions give the bare failure also need to be brought into line.

Tests should pin down the default first: a failed combined read gives an empty list and no further `ReadParameter` calls. With the option on, they should cover B failing among A, B and C, B throwing instead of returning false, every id succeeding alone with `ErrorInfo` null, and a one-id request causing exactly one read. One more case should have the combined read blame A while only B fails alone, and expect B's error info.

@@ -2,8 +2,11 @@
  * Answers a read-parameter request by having the shared HartVerificationToolDtmFunction read the
  * given ids, then collecting each id's data into the response. ProcessDtmMessage checks the
  * message type and that the id list is non-empty before calling ReadParameters. ReadParameters
- * adds data only after the combined read reports success; otherwise it attaches the first
- * available per-id error info. Any exception is swallowed and becomes a failure response.
+ * adds all data after the combined read reports success; otherwise it attaches the first
+ * available per-id error info. If the handler was created with readIndividuallyOnFailure, a
+ * failed combined read of several ids is followed by one read per id, and the values that can
+ * be read are returned. Exceptions are swallowed: in a one-by-one read they only mark that id as
+ * not read, anywhere else they become a failure response.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,18 @@
     {
         public HartVerificationToolDtmFunction VerificationToolDtmFunction { get; private set; }
 
+        // True if the ids are read one by one after a combined read of several ids has failed.
+        public bool ReadIndividuallyOnFailure { get; private set; }
+
         public ReadParameterRequestHandler(HartVerificationToolDtmFunction verificationToolDtmFunction)
+            : this(verificationToolDtmFunction, false)
+        {
+        }
+
+        public ReadParameterRequestHandler(HartVerificationToolDtmFunction verificationToolDtmFunction, bool readIndividuallyOnFailure)
         {
             this.VerificationToolDtmFunction = verificationToolDtmFunction;
+            this.ReadIndividuallyOnFailure = readIndividuallyOnFailure;
         }
         public override AdvanceFunctionResponseMessage ProcessDtmMessage(AdvanceFunctionRequestMessage requestMessage)
         {
@@ -44,8 +56,8 @@
                 { }
 
 
-                // Failure response for empty input or a caught exception; it has neither parameter
-                // data nor error info.
+                // Failure response for empty input or an exception outside the one-by-one reads; it
+                // has neither parameter data nor error info.
                 return new ReadParameterResponseMessage() { IsSucceed = false };
             }
 
@@ -58,7 +70,8 @@
             // The empty ParameterDatas list keeps the collection non-null even when the read
             // fails.
             ReadParameterResponseMessage readResponseMessage = new ReadParameterResponseMessage() { IsSucceed = false, ParameterDatas = new List<VerificationToolParameter>() };
-            // One call reads every id; the per-id values are fetched only after it succeeds.
+            // One call reads every id; the values are fetched together only after it succeeds.
+            // After a failure, values can only come from the optional one-by-one reads.
             if (VerificationToolDtmFunction.ReadParameter(ids))
             {
                 // Response entries follow the order of the requested ids, one entry per id.
@@ -73,8 +86,9 @@
             {
                 readResponseMessage.IsSucceed = false;
 
-                // Stops at the first id with error info; later errors are dropped, and ErrorInfo
-                // stays unset if none exist.
+                // Stops at the first id with error info; later errors are dropped, and this loop
+                // leaves ErrorInfo unset if none exist. It runs before any further read, which
+                // might replace the error info.
                 foreach (string id in ids)
                 {
                     DataAccessErrorInfo errorInfo = VerificationToolDtmFunction.GetParameterDataErrorInfo(id);
@@ -84,6 +98,12 @@
                         break;
                     }
                 }
+
+                // With a single id this would only repeat the read that has just failed.
+                if (this.ReadIndividuallyOnFailure && ids.Count > 1)
+                {
+                    this.ReadIndividually(ids, readResponseMessage);
+                }
             }
 
            
@@ -91,5 +111,45 @@
 
             return readResponseMessage;
         }
+
+        private void ReadIndividually(List<string> ids, ReadParameterResponseMessage readResponseMessage)
+        {
+            bool allRead = true;
+            DataAccessErrorInfo firstErrorInfo = null;
+
+            // Entries follow the order of the requested ids; ids that cannot be read are left out.
+            foreach (string id in ids)
+            {
+                try
+                {
+                    if (VerificationToolDtmFunction.ReadParameter(new List<string>() { id }))
+                    {
+                        readResponseMessage.ParameterDatas.Add(VerificationToolDtmFunction.GetParameterData(id));
+                        continue;
+                    }
+
+                    if (firstErrorInfo == null)
+                    {
+                        firstErrorInfo = VerificationToolDtmFunction.GetParameterDataErrorInfo(id);
+                    }
+                }
+                catch
+                { }
+
+                // Reached when the read failed or threw; the remaining ids are still tried.
+                allRead = false;
+            }
+
+            readResponseMessage.IsSucceed = allRead;
+            if (allRead)
+            {
+                readResponseMessage.ErrorInfo = null;
+            }
+            else if (firstErrorInfo != null)
+            {
+                // An id that still fails alone takes precedence over the combined read's error.
+                readResponseMessage.ErrorInfo = firstErrorInfo;
+            }
+        }
     }
 }
